In the document repository, the handling of empty columns is spelled out again for every optional field. When saving, each one repeats the same cast and fallback to a database null. When loading, each one writes its column position twice, once for the null check and once for the read. A slip in one of those numbers would still compile and could silently drop or misread a client, template or payload. State the null rule once per direction, and each position once per field. Stored values, loaded documents and errors must stay exactly as they are.

Nine fields of a document are optional: the template id, four client ids, two payloads, the tariff code and the client names. On the way in, Bind handles each with its own copy of the same expression, a cast to object? followed by a fallback to DBNull.Value. On the way out, Read handles each with its own conditional, testing IsDBNull at a position and then reading at that position. So one simple rule, that an absent value is a database null and the reverse, is written eighteen times.

The loading side is the more fragile half. Every optional column carries its ordinal twice, and nothing ties the two numbers together. If someone adds a column, renumbers the tail and ends up with IsDBNull(4) next to GetInt64(5), the compiler is content. A row with a second client and no third would then fail on the read, and a row with a third client but no second would load with Client3Id as null although the value is stored. The saving side has no such trap, but its repeated cast needs a two-line comment to explain itself, which suggests it belongs in one place.

For saving, I want one small helper, AddNullable, that takes the command, the parameter name and an object? value, and binds either the value or DBNull.Value. Because the parameter is already object?, the cast at each call disappears. A long? passed there boxes to a plain long when it has a value and to a null reference when it does not, which is what the explicit cast does today. The comment about the cast stops being true at the call sites, so it goes, and the helper carries a short explanation of the boxing instead.

For loading, I considered one generic helper. It is tempting, but long? and the reference types need different generic constraints, and folding strings and blobs together would mean replacing GetString with GetValue and a cast. Those are not guaranteed to agree for every stored value, since GetString may convert where a cast would throw. Three one-line helpers, Int64OrNull, StringOrNull and BlobOrNull, keep exactly the accessors used now, and each takes the ordinal once.

Take a document with TemplateId 7 and Client2Id null. Under the present lines $template_id gets a boxed 7 and $client2_id gets DBNull.Value. Through AddNullable the first call finds a non-null object and passes 7 on, and the second falls through to DBNull.Value. Loading that row, position 2 is not null and yields 7 from GetInt64, while position 4 is null and yields null. Int64OrNull(r, 2) and Int64OrNull(r, 4) give the same two answers.

The case to watch is an empty but present value. A ClientNames of "" is not null, so it binds as an empty string both now and afterwards, and StringOrNull returns "" because IsDBNull is false for it. The same holds for an id of 0. None of the helpers may test for emptiness, only for null. The required columns, such as Number, DocDate and Amount, should stay on the plain calls: routing them through the nullable helpers would suggest they may be absent, and for the reads it would turn a failure on unexpected data into a quiet null.

All four helpers can be private and static, so nothing changes for callers. Existing code already stores documents with no template and no clients and expects ClientId to come back as null, and both paths keep working. The parameter names and the column order have to stay put, since the statements that use them are untouched.

A test worth having is a round trip of two documents: one with all nine optional fields null, and one with a distinct value in each, say client ids 11, 12, 13 and 14 if matching client rows exist. Distinct values matter, because they would expose a swapped position that equal ones would hide. Whether foreign keys are enforced in the test database still has to be checked before choosing the ids.

@@ -184,23 +184,28 @@
     private static void Bind(SqliteCommand cmd, Document d)
     {
         cmd.Parameters.AddWithValue("$type", d.Type);
-        // The cast to object? is needed so ?? can pick between a nullable value and DBNull.Value,
-        // which share no common type otherwise.
-        cmd.Parameters.AddWithValue("$template_id", (object?)d.TemplateId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$client_id", (object?)d.ClientId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$client2_id", (object?)d.Client2Id ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$client3_id", (object?)d.Client3Id ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$client4_id", (object?)d.Client4Id ?? DBNull.Value);
+        AddNullable(cmd, "$template_id", d.TemplateId);
+        AddNullable(cmd, "$client_id", d.ClientId);
+        AddNullable(cmd, "$client2_id", d.Client2Id);
+        AddNullable(cmd, "$client3_id", d.Client3Id);
+        AddNullable(cmd, "$client4_id", d.Client4Id);
         cmd.Parameters.AddWithValue("$number", d.Number);
         cmd.Parameters.AddWithValue("$doc_date", d.DocDate);
         cmd.Parameters.AddWithValue("$amount", d.Amount);
         cmd.Parameters.AddWithValue("$status", d.Status);
         cmd.Parameters.AddWithValue("$file_path", d.FilePath);
-        cmd.Parameters.AddWithValue("$rtf_payload", (object?)d.RtfPayload ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$docx_payload", (object?)d.DocxPayload ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$tariff_code", (object?)d.TariffCode ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$client_names", (object?)d.ClientNames ?? DBNull.Value);
-    }
+        AddNullable(cmd, "$rtf_payload", d.RtfPayload);
+        AddNullable(cmd, "$docx_payload", d.DocxPayload);
+        AddNullable(cmd, "$tariff_code", d.TariffCode);
+        AddNullable(cmd, "$client_names", d.ClientNames);
+    }
+
+    /// <summary>
+    /// Binds the value, or DBNull.Value when it is null. A nullable number boxes to null when it
+    /// is empty, so one object? parameter covers ids, strings and BLOBs.
+    /// </summary>
+    private static void AddNullable(SqliteCommand cmd, string name, object? value) =>
+        cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
 
     /// <summary>
     /// Ordinals 0 to 17 follow the order of Columns. Nullable columns are checked with IsDBNull
@@ -209,20 +214,30 @@
     private static Document Read(System.Data.Common.DbDataReader r) => new(
         Id: r.GetInt64(0),
         Type: r.GetString(1),
-        TemplateId: r.IsDBNull(2) ? null : r.GetInt64(2),
-        ClientId: r.IsDBNull(3) ? null : r.GetInt64(3),
-        Client2Id: r.IsDBNull(4) ? null : r.GetInt64(4),
-        Client3Id: r.IsDBNull(5) ? null : r.GetInt64(5),
-        Client4Id: r.IsDBNull(6) ? null : r.GetInt64(6),
+        TemplateId: Int64OrNull(r, 2),
+        ClientId: Int64OrNull(r, 3),
+        Client2Id: Int64OrNull(r, 4),
+        Client3Id: Int64OrNull(r, 5),
+        Client4Id: Int64OrNull(r, 6),
         Number: r.GetString(7),
         DocDate: r.GetString(8),
         Amount: r.GetDecimal(9),
         Status: r.GetString(10),
         FilePath: r.GetString(11),
-        RtfPayload: r.IsDBNull(12) ? null : (byte[])r.GetValue(12),
+        RtfPayload: BlobOrNull(r, 12),
         CreatedAt: DateTime.Parse(r.GetString(13)),
         UpdatedAt: DateTime.Parse(r.GetString(14)),
-        DocxPayload: r.IsDBNull(15) ? null : (byte[])r.GetValue(15),
-        TariffCode: r.IsDBNull(16) ? null : r.GetString(16),
-        ClientNames: r.IsDBNull(17) ? null : r.GetString(17));
+        DocxPayload: BlobOrNull(r, 15),
+        TariffCode: StringOrNull(r, 16),
+        ClientNames: StringOrNull(r, 17));
+
+    // Each helper takes the ordinal once, so the null check and the read cannot disagree.
+    private static long? Int64OrNull(System.Data.Common.DbDataReader r, int ordinal) =>
+        r.IsDBNull(ordinal) ? null : r.GetInt64(ordinal);
+
+    private static string? StringOrNull(System.Data.Common.DbDataReader r, int ordinal) =>
+        r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+
+    private static byte[]? BlobOrNull(System.Data.Common.DbDataReader r, int ordinal) =>
+        r.IsDBNull(ordinal) ? null : (byte[])r.GetValue(ordinal);
 }
